The map ruler's ticks are hard to use as a scale. They come only every 100 m or every 1000 m, whatever the zoom, and none of them says what distance it stands for. They are also counted out from the player and stop after 80, so with the map panned far away the stretch near the cursor can be bare.

Tick spacing should suit the current zoom, ticks should cover the whole visible part of the line, and the long ticks should show their distance in the end label's units. Long ticks may then fall on other round distances than whole kilometres. The end label keeps its text and place.

The ruler already computes everything a scale needs: the length of the line in layer units, the distance in metres, and so the ratio between them. What it does with that ratio is thin. It asks whether 100 m spans at least 9 units, takes 100 m if so and 1000 m if not, and draws nothing when even 1000 m is too narrow. That is two settings for a map that probably zooms over a wide range.

The second weakness is more of a defect. The loop starts at the first step out from the player and runs toward the cursor while fewer than 80 ticks are placed. It never asks whether a tick falls inside the layer. When the player is well off the visible map, the budget is spent on marks nobody can see, and the part of the line in view may get none.

A concrete case shows it. Take 12000 m drawn over 1800 units, with only the last 500 units inside the layer. One hundred metres is 15 units, so the step is 100 m and the 80th tick lands at 8000 m, which is 1200 units along. The view begins at 1300 units, so the visible stretch carries no tick at all.

Raising the cap alone would hide that case but keep the waste, and a longer line would reach the new limit in turn. The sounder fix is to work out which part of the line crosses the layer's rectangle and count ticks only there. The start point and the rectangle are both in the layer's own local space, so I can narrow the range 0 to 1 along the line, first by the horizontal bounds and then by the vertical ones. An axis along which the line barely moves is only tested for being inside, which avoids dividing by almost zero.

In the same case the visible range begins at 1300 of 1800, about 8667 m. With a 100 m step the first multiple at or beyond that is 8700 m, and the last one before the end margin is 11900 m. That makes 33 ticks, all in view, with long ones at 9000, 10000 and 11000 m. Because ticks stay multiples of the step measured from the player, they keep their meaning however the map is panned.

For the spacing I prefer a ladder of 10, 20, 50, 100 and so on up to 5000 m, taking the first value wide enough for the zoom. Neighbouring values differ by at most two and a half times, so density stays fairly even until the finest step is reached. A computed power of ten would need less data, but it would leave much sparser stretches between one step and the next.

Even with clipping, the count has to be bounded, since each tick is its own object. I want the bound never to cut the scale short, so it feeds into the choice of spacing: the gap is the larger of 9 units and the layer's diagonal divided by one less than the cap. No visible stretch is longer than the diagonal, so the ticks always fit. With a cap of 160, the 9 unit gap holds for diagonals up to 1431 units. Using the diagonal and not the length currently in view also matters, because otherwise the spacing would jump as the cursor moves at a fixed zoom.

Long ticks now need a rule that works for every step. Today they mark whole kilometres, or every tick when the step is 1000 m. Making every tenth tick long gives round values for each step on the ladder, and it guarantees at least 90 units between long ticks. That is enough room for a short text at each one, so numbering them needs no separate collision test between neighbours. At a 100 m step the long ticks still fall on the kilometres, as before.

An ordinary ruler shows the difference. For 1500 m over 300 units the ratio is 0.2, so today there are 14 ticks at 100 m spacing and only the one at 1000 m is long. With the ladder, and a diagonal no larger than 1431 units, 20 m spans 4 units and 50 m spans 10, so the step is 50 m. Ticks run from 50 to 1450, which is 29, with numbers at 500 m and 1000 m.

The numbers have to stay clear of the line and of the main label. I keep the text upright and place it on the lower side of the line, since the main label sits 12 units above the end dot. The offset depends on direction: 16 units below a horizontal line and 32 beside a vertical one, because the text is wider than it is tall. When the cursor is below the player, the line runs up through the label's area, so a number within 48 units of the end is left out while its long tick remains. The side does flip as the line passes through vertical, which I accept for a hand-held ruler.

The texts should read like the end label, so both go through one formatting method that uses the same two translated formats. That leaves the label's output exactly as it is: 1549 m still gives 1.5 in the kilometre format, and values below 1000 still use the metre format. Every numbered value is a multiple of 100 m, so one decimal in kilometres loses nothing.

Number objects follow the pattern of the ticks: created when first needed, reused afterwards, and deactivated when surplus. Each remembers the value it last wrote, so the text is only reformatted when its distance changes. Since numbers keep counting from the player, moving the cursor with the player in view mostly leaves them as they are. The numbers also ignore raycasts, so they do not stand between the pointer and the map.

There is one trap in the show and hide method. When the ruler appears, it activates every child except those named as ticks, because the tick pass has already decided which of them belong. Numbers are also children of the layer and need the same exemption, or surplus ones from an earlier ruler would reappear with old distances. Hiding still takes every child along. I keep the two names in constants so that creation and this check cannot drift apart.

A test should pin the step choice at its edges, for instance that exactly 9 units is accepted and slightly less moves to the next step, and that a ratio too small for 5000 m yields no ticks. It should cover a line wholly inside the layer, one entering from outside, and exactly horizontal and vertical ones. The 12000 m case belongs there too, with its first visible tick at 8700 m, along with the rule that no tick lands within a quarter step of the end. Finally, a long ruler followed by a short one should leave no stray tick or number active, including after a hide and show. The way the numbers look against the map art still has to be checked in the game.

@@ -1,9 +1,10 @@
 /*
  * Draws a ruler on the large map from the player to the cursor or gamepad crosshair, with end
- * dots, distance ticks and a metre or kilometre label. Ensure builds one masked layer under the
- * large map image and clears stale roots. Build creates the line, dots and label once, while ticks
- * are created lazily and reused. Each LateUpdate decides visibility from the held key or the
- * gamepad right-stick toggle. It then maps the player's world position into the layer's local
+ * dots, distance ticks numbered at every tenth one, and a metre or kilometre label. Ensure builds
+ * one masked layer under the large map image and clears stale roots. Build creates the line, dots
+ * and label once, while ticks and their numbers are created lazily and reused. Each LateUpdate
+ * decides visibility from the held key or the gamepad right-stick toggle. It then maps the
+ * player's world position into the layer's local
  * space through the image's uvRect and lays out the line, ticks and label.
  */
 using System.Collections.Generic;
@@ -30,13 +31,45 @@
         /// spacing between ticks.
         /// </summary>
         private const float Line = 2.5f, Dot = 9f, Tick = 9f, MinTickGap = 9f;
-        private const int MaxTicks = 80;
+        /// <summary>
+        /// Most ticks drawn at once. At MinTickGap they span 1431 units; a layer with a longer
+        /// diagonal gets a wider spacing, never a scale that stops short.
+        /// </summary>
+        private const int MaxTicks = 160;
+        /// <summary>
+        /// Tick spacings in metres, finest first; the first that does not crowd is used.
+        /// </summary>
+        private static readonly float[] Steps = { 10f, 20f, 50f, 100f, 200f, 500f, 1000f, 2000f, 5000f };
+        /// <summary>
+        /// Every tenth tick is long and numbered, so numbers are at least ten tick gaps apart.
+        /// </summary>
+        private const int TicksPerNumber = 10;
+        /// <summary>
+        /// Sizes of the tick numbers in layer units: text height, half the usual text width, gap to
+        /// the line, and the stretch before the end point kept free for the main label.
+        /// </summary>
+        private const float NumberHeight = 16f, NumberReach = 24f, NumberGap = 8f, NumberClear = 48f;
+        /// <summary>
+        /// Child names that Show uses to leave ticks and numbers to Ticks.
+        /// </summary>
+        private const string TickName = "Tick", NumberName = "TickNumber";
+
+        /// <summary>
+        /// One reusable tick number, with the metre value last written to it.
+        /// </summary>
+        private sealed class Number
+        {
+            internal RectTransform Box;
+            internal TMP_Text Text;
+            internal int Shown = -1;
+        }
 
         private static MapDistance _instance;
 
         private RectTransform _layer, _line, _from, _to, _label;
         private TMP_Text _text;
         private readonly List<RectTransform> _ticks = new List<RectTransform>();
+        private readonly List<Number> _numbers = new List<Number>();
         /// <summary>
         /// Last rounded metre value written; the text is reformatted only when it changes.
         /// </summary>
@@ -183,17 +216,14 @@
             _from.anchoredPosition = localStart;
             _to.anchoredPosition = localEnd;
 
-            // A tick every 100 m, or every 1000 m where 100 m would crowd; MaxTicks caps the count.
+            // Ticks at a spacing that suits the zoom, on the visible part of the line only.
             Ticks(localStart, d, length, metres);
 
-            // At 1000 m and above, one decimal in kilometres is shown: 1549 m becomes 1.5.
             int m = Mathf.RoundToInt(metres);
             if (m != _shown)
             {
                 _shown = m;
-                // Translated metre and kilometre formats.
-                _text.text = m >= 1000 ? string.Format(Translations.Get(Translations.Key.UnitKm), (m / 1000f).ToString("0.0"))
-                    : string.Format(Translations.Get(Translations.Key.UnitM), m);
+                _text.text = DistanceText(m);
             }
             // The label sits 12 units above the end dot.
             _label.anchoredPosition = localEnd + new Vector2(0f, 12f);
@@ -202,45 +232,129 @@
 
         private void Ticks(Vector2 start, Vector2 d, float length, float metres)
         {
-            int n = 0;
-            if (metres > 1f && length > 1f)
+            int n = 0, numbers = 0;
+            if (metres > 1f && length > 1f
+                && Visible(_layer.rect, start, d, out float enter, out float leave))
             {
                 float pixelPerMetre = length / metres;
-                // Example: 300 px for 1500 m gives 0.2 px/m, and 100 m spans 20 px, so the step is
-                // 100. For 10000 m in 300 px, 100 m spans 3 px, so the step becomes 1000.
-                float step = 100f * pixelPerMetre >= MinTickGap ? 100f : 1000f;
-                // If even 1000 m is narrower than MinTickGap, no ticks are drawn.
-                if (step * pixelPerMetre >= MinTickGap)
+                float step = Step(pixelPerMetre);
+                // If even the widest step would crowd, no ticks are drawn.
+                if (step > 0f)
                 {
                     Vector2 unit = d / length;
                     float angle = Mathf.Atan2(d.y, d.x) * Mathf.Rad2Deg;
+                    Vector2 aside = Aside(unit);
                     // Stops a quarter step short of the end, so no tick lands on the end dot. For
-                    // 1500 m with a 100 m step, ticks run from 100 to 1400, which is 14 ticks.
-                    for (float m = step; m < metres - step * 0.25f && n < MaxTicks; m += step)
+                    // 1500 m with a 50 m step, ticks run from 50 to 1450, which is 29 ticks.
+                    float last = Mathf.Min(leave * metres, metres - step * 0.25f);
+                    // Starts at the first multiple of the step in view, so a player far off the
+                    // visible map costs no ticks.
+                    int first = Mathf.Max(1, Mathf.CeilToInt(enter * metres / step));
+                    for (int k = first; k * step < last && n < MaxTicks; k++)
                     {
+                        float m = k * step;
                         // Ticks are created only when more are needed than exist; existing ones
                         // are reused.
                         if (n == _ticks.Count)
                         {
-                            RectTransform rt = Ui.Rect("Tick", _layer);
+                            RectTransform rt = Ui.Rect(TickName, _layer);
                             rt.anchorMin = rt.anchorMax = _layer.pivot;
                             rt.pivot = new Vector2(0.5f, 0.5f);
                             Ui.Image(rt, Sprites.Pixel, Amber).raycastTarget = false;
                             _ticks.Add(rt);
                         }
                         RectTransform tr = _ticks[n++];
-                        // Kilometre marks are longer, and with a 1000 m step every tick is long.
-                        bool longTick = Mathf.Approximately(m % 1000f, 0f) || step >= 1000f;
+                        bool longTick = k % TicksPerNumber == 0;
+                        Vector2 at = start + unit * (m * pixelPerMetre);
                         tr.sizeDelta = new Vector2(2f, longTick ? Tick * 1.5f : Tick);
-                        tr.anchoredPosition = start + unit * (m * pixelPerMetre);
+                        tr.anchoredPosition = at;
                         tr.localRotation = Quaternion.Euler(0f, 0f, angle);
                         if (!tr.gameObject.activeSelf) tr.gameObject.SetActive(true);
+                        // A number close to the end point would run into the main label.
+                        if (longTick && (metres - m) * pixelPerMetre >= NumberClear)
+                            PlaceNumber(numbers++, Mathf.RoundToInt(m), at + aside);
                     }
                 }
             }
-            // Ticks left over from a longer ruler are hidden, not destroyed.
+            // Ticks and numbers left over from a longer ruler are hidden, not destroyed.
             for (int i = n; i < _ticks.Count; i++)
                 if (_ticks[i].gameObject.activeSelf) _ticks[i].gameObject.SetActive(false);
+            for (int i = numbers; i < _numbers.Count; i++)
+                if (_numbers[i].Box.gameObject.activeSelf) _numbers[i].Box.gameObject.SetActive(false);
+        }
+
+        // The finest step that does not crowd, or 0 when none fits. Example: 300 px for 1500 m gives
+        // 0.2 px/m; 20 m spans 4 px and 50 m spans 10 px, so the step is 50.
+        private float Step(float pixelPerMetre)
+        {
+            // No visible stretch is longer than the diagonal, so MaxTicks ticks always cover it.
+            float gap = Mathf.Max(MinTickGap, _layer.rect.size.magnitude / (MaxTicks - 1));
+            foreach (float step in Steps)
+                if (step * pixelPerMetre >= gap) return step;
+            return 0f;
+        }
+
+        // The part of the line inside the view, as fractions of its length: 0 is the start, 1 the end.
+        private static bool Visible(Rect view, Vector2 start, Vector2 d, out float enter, out float leave)
+        {
+            enter = 0f;
+            leave = 1f;
+            return Narrow(start.x, d.x, view.xMin, view.xMax, ref enter, ref leave)
+                && Narrow(start.y, d.y, view.yMin, view.yMax, ref enter, ref leave);
+        }
+
+        private static bool Narrow(float at, float delta, float min, float max, ref float enter, ref float leave)
+        {
+            // A line that does not move along this axis is either inside for its whole length or not
+            // at all.
+            if (Mathf.Abs(delta) < 0.001f) return at >= min && at <= max;
+            float a = (min - at) / delta, b = (max - at) / delta;
+            enter = Mathf.Max(enter, Mathf.Min(a, b));
+            leave = Mathf.Min(leave, Mathf.Max(a, b));
+            return enter <= leave;
+        }
+
+        // Offset from a tick to its number: on the lower side of the line, as the main label sits
+        // above the end point, and farther out the steeper the line, as text is wider than tall.
+        private static Vector2 Aside(Vector2 unit)
+        {
+            Vector2 side = new Vector2(unit.y, -unit.x);
+            if (side.y > 0f) side = -side;
+            return side * (Mathf.Abs(side.x) * NumberReach + Mathf.Abs(side.y) * NumberHeight * 0.5f + NumberGap);
+        }
+
+        private void PlaceNumber(int index, int metres, Vector2 at)
+        {
+            if (index == _numbers.Count)
+            {
+                RectTransform box = Ui.Rect(NumberName, _layer);
+                box.anchorMin = box.anchorMax = _layer.pivot;
+                box.pivot = new Vector2(0.5f, 0.5f);
+                // Wider than the usual text, so a long unit does not wrap.
+                box.sizeDelta = new Vector2(NumberReach * 4f, NumberHeight);
+                TMP_Text text = Ui.Label("Text", box, "", Fonts.Heading, 13f, Palette.Ink, TextAlignmentOptions.Center);
+                Ui.Stretch(text.rectTransform, 0f, 0f, 0f, 0f);
+                text.overflowMode = TextOverflowModes.Overflow;
+                text.raycastTarget = false;
+                Windows.WindowKit.Shadowed(text);
+                _numbers.Add(new Number { Box = box, Text = text });
+            }
+            Number number = _numbers[index];
+            if (number.Shown != metres)
+            {
+                number.Shown = metres;
+                number.Text.text = DistanceText(metres);
+            }
+            number.Box.anchoredPosition = at;
+            if (!number.Box.gameObject.activeSelf) number.Box.gameObject.SetActive(true);
+        }
+
+        // Translated metre and kilometre formats. At 1000 m and above, one decimal in kilometres is
+        // shown: 1549 m becomes 1.5.
+        private static string DistanceText(int m)
+        {
+            return m >= 1000 ? string.Format(Translations.Get(Translations.Key.UnitKm), (m / 1000f).ToString("0.0"))
+                : string.Format(Translations.Get(Translations.Key.UnitM), m);
         }
 
         private void Show(bool on)
@@ -248,9 +362,9 @@
             // Besides _on, this also re-applies when the line's active state disagrees with it.
             if (_on == on && _line != null && _line.gameObject.activeSelf == on) return;
             _on = on;
-            // Hiding takes the ticks along; showing leaves them to Ticks.
+            // Hiding takes the ticks and their numbers along; showing leaves them to Ticks.
             foreach (Transform child in _layer)
-                if (child.gameObject.activeSelf != on && (!on || child.name != "Tick"))
+                if (child.gameObject.activeSelf != on && (!on || (child.name != TickName && child.name != NumberName)))
                     child.gameObject.SetActive(on);
         }
 
